The reverse test checks one flip and one flip back, but never flips a sorter more than twice. Nothing shows that a third or fourth flip still lands on the same two states. Repeated toggling should keep alternating cleanly, with nothing drifting or piling up, and the test should pin that down.

The only test today loads the world and takes the main sorter's records. It flips once and checks that every record is swapped. It flips again and checks that the records equal the first read, cell arrays included. That covers one round trip from an idle sorter. A player can press the button any number of times, though. A flip that depends on state left behind by an earlier flip would only show up on the third flip or later. Examples are a hash slot that moves again, a pose rebuilt from an already swapped pose, or a collider rotation rebuilt from a rotated value. The current test cannot catch that.

I want a parameterised case that flips the sorter a given number of times and compares the result with a known state. After an even count it must match the original records. After an odd count it must match the records after one flip. I compare against the real once-flipped read rather than restating the field-by-field swap checks. The existing fact already says what one flip does, so the new case only needs to prove the cycle has period two. I use a Theory with InlineData over 2 through 5. That keeps 2 as a cross-check against the existing fact and adds two odd counts and one more even one. A loop inside a single fact would hide which count broke.

The comparison follows the existing style. The records are compared with Cells nulled out, because the array inside a record compares by reference. The cell arrays are then compared on their own, where xUnit compares them element by element. Exact equality is right here because the existing fact already asserts exact equality after two flips. Floating-point noise in the pose or collider would break that fact too, so it is not a new assumption.

For flips = 3, the expected state is the once-flipped read. For flips = 4, it is the first read. Each case reloads the world, so the cases do not depend on each other. I also extend the class summary so it says the player may keep flipping.

@@ -4,7 +4,7 @@
 
 namespace SorterReverser.Tests;
 
-/// <summary>The start: the player flips the idle box-to-box sorter through the button and the dialog.</summary>
+/// <summary>The start: the player flips the idle box-to-box sorter through the button and the dialog, and may keep flipping it.</summary>
 public class ReverseTest : GameTest {
     [Fact]
     public void FlippingAnIdleSorterSwapsEveryRecordAndFlippingAgainRestoresThem() {
@@ -41,4 +41,24 @@
         Assert.Equal(first with { Cells = null }, back with { Cells = null });
         Assert.Equal(first.Cells, back.Cells);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RepeatedFlipsAlternateBetweenTheOriginalAndTheFlippedRecords(int flips) {
+        World.Load();
+        Sorter s = World.Main;
+        Records first = Read(s);
+        Flip(s);
+        Records once = Read(s);
+
+        for (int i = 1; i < flips; i++)
+            Flip(s);
+        Records last = Read(s);
+        Records expected = flips % 2 == 0 ? first : once;
+        Assert.Equal(expected with { Cells = null }, last with { Cells = null });
+        Assert.Equal(expected.Cells, last.Cells);
+    }
 }
